A kind of quantity that is defined in terms of a placeholder still reports itself as standard. IsStandardKindOfQuantity looks only at whether the object itself was created as a placeholder, so something built on a parent or base that is missing from the local registry passes for a fully known quantity. It should report false whenever the quantity, or anything it is derived from at any depth, is a placeholder. IsPlaceholderKindOfQuantity must keep its present meaning, and quantities with no placeholder among their ancestors must stay standard, so callers can trust the answer.

IsStandardKindOfQuantity returns a stored boolean, m_boolIsStandardKindOfQuantity. That field starts as true, and the comment above it says quantities are seen as standard unless they are placeholders. Two constructors turn it to false, and both do so on a single condition: their own isPlaceholderKindOfQuantity argument. Nothing about the parent or the base takes part in the decision, even though the larger constructor has both in hand when it makes it.

That is the cause of the problem. The documentation of IsPlaceholderKindOfQuantity says a placeholder stands for a kind of quantity that was met while reading a schema and does not exist in the local registry. A quantity defined relative to such a thing rests on a definition this machine does not have. Calling it standard hides that dependency, and the property gives a caller no hint that it should look further up.

A concrete case shows it. Let B be created with the four-argument constructor and true as the last argument, so B.IsStandardKindOfQuantity is false. Let D be created with B as both parent and base, and false for isPlaceholderKindOfQuantity. Today the stored flag of D keeps its initial value, and D.IsStandardKindOfQuantity is true. With the new behaviour the property checks D, finds no placeholder mark, moves to its parent B, finds the mark there and returns false.

The second case is one level longer. Let M have B as its base and no parent, and let E have M as parent and B as base, neither of them marked as a placeholder. Both report true today. Under the new rule, E is examined first, then M, then B, and the answer is false for E and for M alike. Looking only at the immediate parent's placeholder mark would get M right and E wrong, so the whole chain has to be followed.

I considered keeping the stored flag and simply widening the condition in the constructor so that it also consults the parent. That would work, because the parent exists before the child does. But it keeps two fields that describe overlapping facts, and the present fault comes precisely from the second one being set without regard to the relations. Deriving the answer from m_isPlaceholderKindOfQuantity and the parent link leaves only one fact to get right.

Another option is to let a derived quantity inherit the placeholder mark itself. I reject that. The mark says that this particular object was created to stand in for something unknown, and its documentation ties it to transferring newly encountered kinds of quantity. A derived quantity with a real definition of its own is not such a stand-in, and marking it as one would change an answer that has nothing wrong with it. So for D, IsPlaceholderKindOfQuantity stays false while IsStandardKindOfQuantity becomes false, and the documentation of the placeholder property has to say that these two are not simple opposites.

Following only the parent link needs a justification, because there is also a base. When a quantity is given a base and no parent, the constructor stores the base as the parent, so the base is reached in one step. When an explicit parent is given, the hierarchy check that runs earlier in the same constructor should already guarantee that this parent is the base or shares it, and so the climb ends at that base. I record this reliance in comments beside the two assignments, since someone changing that fallback later would otherwise break the property without noticing.

Termination is not a worry. A parent is handed to the constructor as a finished object, the link is set during construction, and ParentKindOfQuantity exposes no way to replace it. A quantity therefore cannot become its own ancestor. The loop visits each ancestor once and stops at the first placeholder or at the top. The formatting code already climbs ParentKindOfQuantity in the same manner until it meets null, so the shape of the walk is familiar in this program.

The cost moves from a field read to a short walk on every call. Hierarchies of this kind are probably only a few levels deep, and a loop allocates nothing. I see no reason to remember the result, which would only bring back the second field I want to be rid of.

The four-argument constructor duplicates the flag handling. With the stored flag gone, its remaining work is to validate and store the name, dimension and description and to set the placeholder mark, which the larger constructor does as well. I let it delegate, passing null for both labels, the parent and the base. The quantity still has no relations, and the labels still fall back to Name. The benefit for this fix is that the mark the property depends on is assigned in one constructor only.

The code that creates missing kinds of quantity uses that four-argument form with true. It gets the same result as before: a placeholder that is not standard, since the very first object the property examines is the one carrying the mark. A quantity made by the same constructor with false has no parent, so the property examines one object and returns true, again as today.

An object made by the parameterless constructor also keeps its answer. Its placeholder field holds the default false and its parent is null, so the result is true, which is what the field initialiser gives now. The property has no setter either before or after, so nothing about how it may be written out by a serializer is meant to change.

The visible difference for callers is confined to quantities that are not placeholders themselves but have one above them: for these the property turns from true to false. Any caller that filters on standard quantities will begin to leave them out, which is the purpose, though it still has to be checked whether some export step depends on seeing them. The constructor documentation should state the effect too, because the parent and base parameters have no description at all today and the person choosing them is the one who brings the consequence about.

Tests should pin down a placeholder itself, a quantity with a placeholder as both parent and base, one with a placeholder base and no parent, and one that reaches the placeholder through an ordinary intermediate parent. All four must report not standard, and only the first must report being a placeholder. Beside them, the same shapes built on an ordinary base must stay standard, and so must an object from the parameterless constructor. A last check on the four-argument constructor should confirm that Label and ShortLabel still return the name, and that an empty name or a null dimension is still refused.

@@ -18,10 +18,11 @@
         private string m_kindOfQuantityDescription;
         private KindOfQuantity m_parentKindOfQuantity;
         private KindOfQuantity m_baseKindOfQuantity;
+
+        // True only for an object that was itself created as a placeholder. IsStandardKindOfQuantity is
+        // worked out from this flag and from the flags of the parents, so that quantities are seen as
+        // Standard unless they are placeholders or are derived from one.
         private bool m_isPlaceholderKindOfQuantity;
-
-        // The default is TRUE so that quantities are seen as Standard unless they are placeholders.
-        private bool m_boolIsStandardKindOfQuantity = true;   
 
         /// <summary>
         /// Default constructor.  Should only be used for serialization.
@@ -39,8 +40,11 @@
         /// <param name="label"></param>
         /// <param name="shortLabel"></param>
         /// <param name="description"></param>
-        /// <param name="parentKindOfQuantity"></param>
-        /// <param name="baseKindOfQuantity"></param>
+        /// <param name="parentKindOfQuantity">The kind of quantity that this one is derived from, or null. If the
+        /// parent is not Standard, the new kind of quantity is not Standard either.</param>
+        /// <param name="baseKindOfQuantity">The base kind of quantity that this one is derived from, or null if this
+        /// is a base kind of quantity itself. If the base is not Standard, the new kind of quantity is not
+        /// Standard either.</param>
         public KindOfQuantity(string kindOfQuantityName, Dimension dimensionOfKindOfQuantity,
                               string label, string shortLabel, string description,
                               KindOfQuantity parentKindOfQuantity, KindOfQuantity baseKindOfQuantity) :
@@ -74,11 +78,15 @@
         /// <param name="label"></param>
         /// <param name="shortLabel"></param>
         /// <param name="description"></param>
-        /// <param name="parentKindOfQuantity"></param>
-        /// <param name="baseKindOfQuantity"></param>
+        /// <param name="parentKindOfQuantity">The kind of quantity that this one is derived from, or null. If the
+        /// parent is not Standard, the new kind of quantity is not Standard either.</param>
+        /// <param name="baseKindOfQuantity">The base kind of quantity that this one is derived from, or null if this
+        /// is a base kind of quantity itself. If the base is not Standard, the new kind of quantity is not
+        /// Standard either.</param>
         /// <param name="isPlaceholderKindOfQuantity">If this is true than this dimension is the placeholder for the whole
         /// project/dataset being in placeholder mode.  This is necessary as a way to transfer dimension name and type
-        /// information that may not exist on the clients machine.</param>
+        /// information that may not exist on the clients machine.  Passing false does not make the new kind of
+        /// quantity Standard if its parent or base is a placeholder.</param>
         public KindOfQuantity(string kindOfQuantityName, Dimension dimensionOfKindOfQuantity,
                               string label, string shortLabel, string description,
                               KindOfQuantity parentKindOfQuantity, KindOfQuantity baseKindOfQuantity, bool isPlaceholderKindOfQuantity)
@@ -114,17 +122,15 @@
             if (parentKindOfQuantity == null)
                 {
                 // With only a base given, the base doubles as the parent. For example, base B with
-                // no parent gives ParentKindOfQuantity == B.
+                // no parent gives ParentKindOfQuantity == B. IsStandardKindOfQuantity climbs the
+                // parents only, and relies on this to reach the base.
                 m_parentKindOfQuantity = baseKindOfQuantity;
                 }
             else
                 {
+                // The hierarchy check above makes sure that the parent is the base or shares it, so
+                // climbing the parents from here ends at the base as well.
                 m_parentKindOfQuantity = parentKindOfQuantity;
-                }
-
-            if (isPlaceholderKindOfQuantity)
-                {
-                m_boolIsStandardKindOfQuantity = false;
                 }
             }
 
@@ -135,16 +141,13 @@
         /// <param name="dimensionOfKindOfQuantity">dimension that this Kind of Quantity holds information for</param>
         /// <param name="description">description that describes the quantity this object holds information for</param>
         /// <param name="isPlaceholderKindOfQuantity">Whether the unit is a placeholder unit or not (not used for ECObjects)</param>
-        public KindOfQuantity(string kindOfQuantityName, Dimension dimensionOfKindOfQuantity, string description, bool isPlaceholderKindOfQuantity)
+        public KindOfQuantity(string kindOfQuantityName, Dimension dimensionOfKindOfQuantity, string description, bool isPlaceholderKindOfQuantity) :
+       this(kindOfQuantityName, dimensionOfKindOfQuantity, null, null, description, null,
+            null, isPlaceholderKindOfQuantity)
             {
             // This overload takes no labels, parent or base. The result is always a base kind of
-            // quantity whose labels fall back to Name.
-            InitNameDimensionAndDescription(kindOfQuantityName, dimensionOfKindOfQuantity, description);
-            m_isPlaceholderKindOfQuantity = isPlaceholderKindOfQuantity;
-            if(isPlaceholderKindOfQuantity)
-                {
-                m_boolIsStandardKindOfQuantity = false;
-                }
+            // quantity whose labels fall back to Name. With nothing to derive from, it is Standard
+            // exactly when it is not a placeholder.
             }
 
         private void InitNameDimensionAndDescription(string kindOfQuantityName, Dimension dimensionOfKindOfQuantity, string description)
@@ -290,13 +293,30 @@
             }
 
         /// <summary>
-        /// Returns true/false of whether or not this Kind Of Quantity is a Standard Kind Of Quantity
+        /// Returns true/false of whether or not this Kind Of Quantity is a Standard Kind Of Quantity.
+        /// A placeholder is never Standard. A Kind Of Quantity that is derived from a placeholder, directly or
+        /// through other Kinds Of Quantity, is not Standard either, because it depends on a definition that
+        /// does not exist in the local registry.
         /// </summary>
         public bool IsStandardKindOfQuantity
             {
             get
                 {
-                return m_boolIsStandardKindOfQuantity;
+                // The base needs no check of its own, since it is always the last of the parents.
+                // Example: placeholder B, M with base B, E with parent M and base B. None of the
+                // three is Standard.
+                KindOfQuantity currentKindOfQuantity = this;
+                while (null != currentKindOfQuantity)
+                    {
+                    if (currentKindOfQuantity.m_isPlaceholderKindOfQuantity)
+                        {
+                        return false;
+                        }
+
+                    currentKindOfQuantity = currentKindOfQuantity.m_parentKindOfQuantity;
+                    }
+
+                return true;
                 }
             }
 
@@ -367,6 +387,8 @@
         /// <summary>
         /// This flag is set to true to indicate whether this is a placeholder unit created because while reading a schema from out of the placeholder
         /// unit mode a kind of quantity was encountered that does not exist in the local registry.  This is necessary to transfer newly encountered kinds of quantity.
+        /// The flag speaks for this object only and is not the opposite of IsStandardKindOfQuantity.  A kind of quantity that is merely derived
+        /// from a placeholder returns false here, and returns false from IsStandardKindOfQuantity as well.
         /// </summary>
         public bool IsPlaceholderKindOfQuantity
             {
